The start checks for the three attack levels and the three defence levels repeat the same condition six times. Only the upgrade slot and the expected level differ, and the third level adds the race building requirement. A change to the rules, such as which buildings block the research, has to be made in six places, and one is easy to miss. The checks should live in one place and behave exactly as they do today.

Each of Atak1Poczatek, Atak2Poczatek and Atak3Poczatek refuses the start by setting zwrotna to false under two conditions: panel.ulepszenie[0] differs from the expected level (0, 1 or 2), or IsProducingGlobal finds the current aktualnyRozwoj already queued in an owned Cmentarz or Kuznia. The Obrona versions are identical except that they read panel.ulepszenie[1]. The two third-level checks also refuse when race 0 owns no Twierdza or race 1 owns no SaleUmarlych. So six bodies carry one rule with two parameters: the upgrade slot and the level. The Cmentarz/Kuznia array is typed out six times.

I want one private helper that takes the slot and the level and applies the full rule. The six public methods keep their names and become one-line calls to it, in the same style as Atak1() {AtakUlepszenie();}. The names must stay because PodstawkaPoczatek reaches them through SendMessage(nazwa + "Poczatek"), and the research names are data that other code passes in.

The helper's name must not end in "Poczatek". That way no research name can route to it by accident. It stays private because SendMessage does not need it.

I also considered splitting the level-three building check into its own method. The plain levels would then skip it. But that still leaves two nearly identical call sites per level and does little for readability. Tying the building requirement to poziom == 2 inside the helper says exactly what the old code says: only the third level asks for the building. I also leave AtakUlepszenie and ObronaUlepszenie as they are. They modify different stats (obrazenia +2 against pancerz +6), and folding them together is a separate concern from the start checks.

Evaluation order changes slightly. The old third-level check evaluated the race conditions first, then the level, then IsProducingGlobal. In the new form, the building check is computed first and only when poziom is 2, so the same order holds for level three. For levels one and two the race check never runs, just as before. IsThisName and IsProducingGlobal only read panel.wlasneJednostki and the Produkcja ids, so order has no observable effect anyway. A race other than 0 or 1 still gets no building requirement. The comment describing the third level moves onto the helper, reworded so it stays true.

Two examples. Race 0 with no Twierdza, panel.ulepszenie[0] equal to 1, and nothing queued, sending Atak2Poczatek. Before, the level check passes and zwrotna stays true. After, the helper gets (0, 1), skips the building check because the level is not 2, and zwrotna stays true. Now the same player at panel.ulepszenie[1] equal to 2 sends Obrona3Poczatek. Before, the missing Twierdza sets zwrotna to false. After, the helper gets (1, 2), finds the Twierdza missing, and refuses the same way.

A test should pin three things. The third level needs the race building for races 0 and 1 and nothing for other races. A mismatched level is refused for both slots. An entry queued in a Cmentarz or Kuznia blocks every level.

@@ -36,22 +36,18 @@
 	private bool zwrotna;
 	
 	public void Atak1() {AtakUlepszenie();}
-	public void Atak1Poczatek()
-	{
-		if (panel.ulepszenie[0] != 0 || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
-	}
+	public void Atak1Poczatek() {SprawdzUlepszenie(0, 0);}
 	public void Atak2() {AtakUlepszenie();}
-	public void Atak2Poczatek()
-	{
-		if (panel.ulepszenie[0] != 1 || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
-	}
+	public void Atak2Poczatek() {SprawdzUlepszenie(0, 1);}
 	public void Atak3() {AtakUlepszenie();}
-	public void Atak3Poczatek()
-	{
-		// The third level also needs race 0 to own a Twierdza or race 1 to own SaleUmarlych,
-		// besides the level being exactly 2 and no Cmentarz or Kuznia already producing this
-		// research.
-		if ((gracz.idRasa == 0 && !IsThisName("Twierdza")) || (gracz.idRasa == 1 && !IsThisName("SaleUmarlych")) || panel.ulepszenie[0] != 2 || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
+	public void Atak3Poczatek() {SprawdzUlepszenie(0, 2);}
+	private void SprawdzUlepszenie(int rodzaj, int poziom)
+	{
+		// Refuses the start unless panel.ulepszenie[rodzaj] is exactly poziom and no Cmentarz or
+		// Kuznia is already producing this research. The third level (poziom 2) also needs race 0
+		// to own a Twierdza or race 1 to own SaleUmarlych.
+		bool brakBudynku = poziom == 2 && ((gracz.idRasa == 0 && !IsThisName("Twierdza")) || (gracz.idRasa == 1 && !IsThisName("SaleUmarlych")));
+		if (brakBudynku || panel.ulepszenie[rodzaj] != poziom || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
 	}
 	public void AtakUlepszenie()
 	{
@@ -70,20 +66,11 @@
 		}
 	}
 	public void Obrona1() {ObronaUlepszenie();}
-	public void Obrona1Poczatek()
-	{
-		if (panel.ulepszenie[1] != 0 || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
-	}
+	public void Obrona1Poczatek() {SprawdzUlepszenie(1, 0);}
 	public void Obrona2() {ObronaUlepszenie();}
-	public void Obrona2Poczatek()
-	{
-		if (panel.ulepszenie[1] != 1 || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
-	}
+	public void Obrona2Poczatek() {SprawdzUlepszenie(1, 1);}
 	public void Obrona3() {ObronaUlepszenie();}
-	public void Obrona3Poczatek()
-	{
-		if ((gracz.idRasa == 0 && !IsThisName("Twierdza")) || (gracz.idRasa == 1 && !IsThisName("SaleUmarlych")) || panel.ulepszenie[1] != 2 || IsProducingGlobal(aktualnyRozwoj, new string[] {"Cmentarz", "Kuznia"})) zwrotna = false;
-	}
+	public void Obrona3Poczatek() {SprawdzUlepszenie(1, 2);}
 	public void ObronaUlepszenie()
 	{
 		panel.ulepszenie[1]++;
